A contact can be built up but never corrected. Adding a text field that already exists is refused and the first value stays, and an email address, mailing address or phone number cannot be changed or taken out once added. Anyone who needs to fix one detail has to rebuild the whole contact.

Callers should be able to overwrite or drop a text field, and swap or drop a single list entry, with a swapped entry keeping its position. They should learn when there was nothing to swap or drop. Everything existing callers do today must work as before.

The class is write-once in practice. AddField is the only way I have to put a text field in, and it turns the duplicate-key ArgumentException into a false return, so the first value wins for good. For the lists, the comment over the private members states it outright: they are written only by their Add methods. Nothing offers a correction, a replacement or a removal.

That is fine for a straight import, where each value arrives once. It stops being fine as soon as a later source carries a better value, or a user deletes one phone number. The caller then has to create a second contact and copy across everything except the item in question. That is a lot of work for one detail, and easy to get subtly wrong.

For text fields the tempting shortcut is to let AddField overwrite. I reject that because its false return is a contract: a caller may well lean on the first value winning when a source repeats an element. The importer code and ContactUtilities both call AddField, and they should get exactly what they get now. So overwriting becomes a separate operation, SetField, and AddField's body stays as it is.

SetField goes through the StringDictionary indexer, which inserts or replaces as needed and folds case just as Add does. Take AddField("City", "Oslo") followed by AddField("city", "Bergen"). Today the second call returns false and the stored value remains "Oslo", with no further call that can change it. With SetField("city", "Bergen") as the second step, the one entry now holds "Bergen", and no second entry appears beside it.

RemoveField has to say whether anything was there, because StringDictionary.Remove is silent about a missing key. I check ContainsKey first and return false if the name is unknown. ContainsKey rather than a null test on the value matters here: a field can be stored with a null value, and the comment on reading a field says that case and a missing field both read back as string.Empty. A null test would report such a field as absent and leave it in place.

Null names deserve care, since the comment on AddField is wrong about them. It claims ArgumentNullException is not caught, but that type derives from ArgumentException, so the existing catch takes it and AddField(null, "x") returns false. I leave the behaviour and correct the comment. SetField and RemoveField have no catch, so a null name raises ArgumentNullException there. With the old wording next to them, a reader would conclude that all three behave alike.

For the lists I considered exposing the ArrayLists themselves, or adding one setter per list that takes a whole array. Exposing them would let any object into a list that is later read back as a typed array. A whole-array setter makes the caller rebuild everything to change one item, which is the very awkwardness I want gone. Typed operations on single entries fit beside the existing Add methods and keep the lists private.

Removal alone would not be enough. Removing an entry and then adding its successor moves it to the end, and ContactUtilities walks the addresses and phone numbers in sequence with foreach, so position probably shows up in what it produces. A replacement that writes into the same slot avoids that side effect. Hence each list gets a Replace method as well as a Remove method.

Concretely, suppose three email addresses a, b and c are added in that order. Today the list is a, b, c and stays so; the only further step is another add, giving a, b, c, d. With ReplaceEMailAddress(b, d) the list becomes a, d, c and the call returns true. RemoveEMailAddress(a) then leaves d, c. Asking to remove a again returns false and leaves d, c untouched.

An index parameter was the other candidate for naming the entry. Positions are fragile, though: after one removal every later index held by the caller is off by one. Passing the entry itself reads better and works with what the array properties return. ArrayList.IndexOf compares with Equals, so a reference type without its own equality matches by identity, and a value type matches by content. Whether the three entry types define Equals still has to be checked, but the lookup is sensible either way.

AddEMailAddress appends with no duplicate check, so the same entry can stand in the list twice. IndexOf finds the first occurrence, and both operations act on that one only. I think this is the least surprising rule: two adds need two removals. A caller who wants every copy gone can repeat the removal until it returns false, so I see no need for a separate bulk operation.

The find-then-act logic is identical for all three lists, so I put it into two private static helpers, ReplaceEntry and RemoveEntry, which take the ArrayList and plain objects. The public methods stay typed, so the compiler still prevents a phone number from landing among the mailing addresses. The helpers do not vet a null replacement, which matches the Add methods, as they append whatever they are given.

Some comments have to follow. The one over the lists says only the Add methods write them, which stops being true, and the one on the field dictionary speaks of it being read by AddField, which was loose already and now needs the two new writers. The header summary should mention correction too. One caution for callers: changing the dictionary while walking ContactFieldsEnumarator probably invalidates that enumerator, so names should be gathered first.

Tests should pin the differences between the operations. AddField on an existing name still returns false and keeps the old value, while SetField replaces it across a change of case. RemoveField returns true for a field stored as null and false the second time. For each list, a replacement in the middle keeps its neighbours in order, an unknown entry returns false with the list unchanged, and a duplicated entry loses one copy per call. A contact whose only field is removed should report IsEmpty as true.

@@ -1,7 +1,8 @@
 /*
  * Stores one contact: named text fields in a case-insensitive StringDictionary, plus separate
  * lists of email addresses, mailing addresses and phone numbers, along with a contact type and an
- * email format preference. Callers fill a contact through the Add methods and read the lists back
+ * email format preference. Callers fill a contact through the Add methods, correct it through
+ * SetField and the Replace and Remove methods, and read the lists back
  * as typed arrays built from them. IsEmpty checks the text fields first, then each list in turn,
  * and stops at the first item that has content. ContactSchema only groups string constants and
  * cannot be instantiated; several of its constants share the same value.
@@ -51,8 +52,9 @@
 
 		/// <summary>
 		/// StringDictionary keys are case-insensitive, so adding "First" after "first" hits the
-		/// duplicate-key ArgumentException and returns false, keeping the first value. A null
-		/// fieldName raises ArgumentNullException, which is not caught here.
+		/// duplicate-key ArgumentException and returns false, keeping the first value; SetField
+		/// overwrites it instead. A null fieldName also returns false, because
+		/// ArgumentNullException derives from ArgumentException.
 		/// </summary>
 		public bool AddField( string fieldName, string fieldValue)
 		{
@@ -68,6 +70,27 @@
 		}
 
 		/// <summary>
+		/// Stores the value whether or not the field exists already, matching the name without
+		/// regard to case. Unlike AddField, a null fieldName raises ArgumentNullException.
+		/// </summary>
+		public void SetField( string fieldName, string fieldValue )
+		{
+			m_contactFields[fieldName] = fieldValue;
+		}
+
+		/// <summary>
+		/// Returns false when the contact holds no such field. A field stored with a null value
+		/// counts as present. A null fieldName raises ArgumentNullException.
+		/// </summary>
+		public bool RemoveField( string fieldName )
+		{
+			if ( m_contactFields.ContainsKey(fieldName) == false )
+				return false;
+			m_contactFields.Remove(fieldName);
+			return true;
+		}
+
+		/// <summary>
 		/// A missing field and a field stored with a null value both come back as string.Empty, so
 		/// callers cannot tell them apart.
 		/// </summary>
@@ -92,6 +115,23 @@
 		{
 			// Each call appends with no duplicate check.
 			m_emailAddresses.Add( emailAddress );
+		}
+
+		/// <summary>
+		/// Puts newAddress at the position oldAddress holds, so the order of the list is kept.
+		/// Returns false and changes nothing when oldAddress is not in the list.
+		/// </summary>
+		public bool ReplaceEMailAddress( EMailAddress oldAddress, EMailAddress newAddress )
+		{
+			return ReplaceEntry( m_emailAddresses, oldAddress, newAddress );
+		}
+
+		/// <summary>
+		/// Returns false when the address is not in the list.
+		/// </summary>
+		public bool RemoveEMailAddress( EMailAddress emailAddress )
+		{
+			return RemoveEntry( m_emailAddresses, emailAddress );
 		}
 
 		public EMailAddress[] EMailAddresses
@@ -110,6 +150,16 @@
 			m_addresses.Add( address );
 		}
 
+		public bool ReplaceAddress( MailingAddress oldAddress, MailingAddress newAddress )
+		{
+			return ReplaceEntry( m_addresses, oldAddress, newAddress );
+		}
+
+		public bool RemoveAddress( MailingAddress address )
+		{
+			return RemoveEntry( m_addresses, address );
+		}
+
 		public MailingAddress[] Addresses
 		{
 			get 
@@ -122,6 +172,16 @@
 		public void AddPhoneNumber( PhoneNumber phoneNumber )
 		{
 			m_phoneNumbers.Add( phoneNumber );
+		}
+
+		public bool ReplacePhoneNumber( PhoneNumber oldNumber, PhoneNumber newNumber )
+		{
+			return ReplaceEntry( m_phoneNumbers, oldNumber, newNumber );
+		}
+
+		public bool RemovePhoneNumber( PhoneNumber phoneNumber )
+		{
+			return RemoveEntry( m_phoneNumbers, phoneNumber );
 		}
 
 		public PhoneNumber[] PhoneNumbers
@@ -199,13 +259,39 @@
 		}
 
 		/// <summary>
-		/// Holds the free-form text fields read by AddField, ContactField, ContactFieldsEnumarator
-		/// and IsEmpty.
+		/// Overwrites the first entry that Equals oldEntry, leaving every other entry where it is.
+		/// </summary>
+		private static bool ReplaceEntry( ArrayList entries, object oldEntry, object newEntry )
+		{
+			int index = entries.IndexOf( oldEntry );
+			if ( index < 0 )
+				return false;
+			entries[index] = newEntry;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes only the first entry that Equals the given one, since the lists may hold
+		/// duplicates.
+		/// </summary>
+		private static bool RemoveEntry( ArrayList entries, object entry )
+		{
+			int index = entries.IndexOf( entry );
+			if ( index < 0 )
+				return false;
+			entries.RemoveAt( index );
+			return true;
+		}
+
+		/// <summary>
+		/// Holds the free-form text fields written by AddField, SetField and RemoveField and read
+		/// by ContactField, ContactFieldsEnumarator and IsEmpty.
 		/// </summary>
 		private StringDictionary m_contactFields;
 
 		/// <summary>
-		/// These three lists are written only by their Add methods and read back through the typed
+		/// These three lists are written only by their Add, Replace and Remove methods, the last
+		/// two through ReplaceEntry and RemoveEntry, and read back through the typed
 		/// array properties and IsEmpty.
 		/// </summary>
 		private ArrayList m_emailAddresses;
